External translations can be loaded only once per CustomResourceManager. If the UI language changes while the program runs, or if the first load fails, calling InitExternalLanguage again does nothing, and the strings stay in the first language until a restart. Please add a public ReloadExternalLanguage() that reads the translations again for the UI language in force at that moment, with the type and folder already given. It should return whether a translation is now in use, and return false if there is nothing to reload. A failed reload must leave the earlier translations working. Repeated InitExternalLanguage calls should still be ignored.

InitExternalLanguage is a one-shot call. Its body runs only while IsInitialized is false, and the first thing it does there is set that flag to true. Its own summary says so: later calls are ignored, even if loading throws. The header comment adds that the files are loaded for the current UI language code, so the code that matters is whatever is current at that first call. Nothing looks at it again afterwards.

That leaves two situations without a way out. One is a user who switches the UI language in a running program: the lookup in GetStringWithLoadedTranslation keeps asking the LanguageDictionary of the language picked at the start. The other is a first load that throws, for instance because a file is locked for a moment: the flag is already set, so a second attempt is silently dropped. Keys missing from the selected language make the first case worse, because they fall back to the compiled resource for the given culture, which probably follows the new language. The screen could then show a mix of two languages.

The simplest idea would be to let InitExternalLanguage run again on every call. I don't want that. The documented contract is that only the first call counts, and startup code may well call it more than once on purpose. Turning those calls into repeated disk reads, possibly with a different type or folder, would change behaviour for callers who asked for nothing. A separate method, ReloadExternalLanguage, makes the intent explicit and leaves the guard exactly as it is.

The reload needs the same inputs as the first load. The type is already kept in LanguageType, but the folder is only a parameter today and is not stored next to it. So I keep it in a nullable LanguageFolder field, assigned straight after LanguageType and therefore before any loading starts. This order matters for the failure case: if the first load throws, the folder is already remembered, and a reload can serve as the retry. A null folder also doubles as the sign that InitExternalLanguage has not been called, so I need no guess about which value of the type enum is the default. I take no parameters on the new method, since asking callers for the type and folder again would only invite mismatches.

Take a manager initialised while the language code is "de", where the loaded dictionary maps the key Open to "Öffnen". The code then becomes "fr". Today a second InitExternalLanguage call finds IsInitialized true and skips its body, so the lookup of Open still gives "Öffnen". With the new method the files are read for "fr", and if they hold that key as "Ouvrir", the same lookup gives "Ouvrir" and the method returns true. If no translation is selected for "fr", CurrentExternalLanguage becomes null, the method returns false, and Open comes from the compiled resource.

A reload that throws must not damage what already works. I therefore build the new collection and select the language in local variables, and assign ExternalLanguages and CurrentExternalLanguage only when both steps have succeeded. In the example above, an exception while reading for "fr" reaches the caller, and Open still gives "Öffnen". Catching the exception and returning false would hide a broken file behind the same answer as a missing language, so I let it through.

Once the selected language can change after startup, the lookup has a new hazard. The present condition reads CurrentExternalLanguage twice, first for the null check and then for its dictionary. If a reload on another thread sets it to null between the two reads, the second one fails with a NullReferenceException. Copying the field into a local first closes that gap: a lookup uses either the old language or the new one, whole. This doesn't make simultaneous reloads orderly, but a language switch is normally a single action on the UI thread.

Two limits are worth knowing. The method acts on one instance, and the program has more than one of these managers, for example the one created for Lokalise, so a language switch has to reload each manager that uses external files. Also, text already on screen does not change by itself; the caller has to fetch its strings again. The returned bool tells it whether a translation is in use.

Tests should pin down that a reload before InitExternalLanguage, or after initialising with None, returns false, and that a reload after a language change serves the new entry. They should also check that a language without a translation falls back to the compiled resource, that a throwing reload keeps the earlier strings, and that a second InitExternalLanguage call is still ignored.

@@ -2,7 +2,8 @@
  * Extends ResourceManager so string lookups can be passed through a static placeholder callback
  * and, once initialized, served from external translation files. InitExternalLanguage loads the
  * files for the current UI language code, and GetString then prefers their entries and falls back
- * to the compiled resources.
+ * to the compiled resources. ReloadExternalLanguage repeats the loading after the UI language has
+ * changed.
  */
 using System.Globalization;
 using System.Reflection;
@@ -41,6 +42,9 @@
 
     private ExternalLanguage.ExternalLanguageType LanguageType;
 
+    // Folder given to InitExternalLanguage, kept for reloading. Null until that method is called.
+    private string? LanguageFolder;
+
     private bool HasExternalLanguages
     {
         get { return LanguageType != ExternalLanguage.ExternalLanguageType.None && ExternalLanguages?.Count > 0; }
@@ -48,7 +52,8 @@
 
     /// <summary>
     /// Only the first call has any effect. IsInitialized is set before the folder is scanned, so
-    /// later calls are ignored even if loading throws.
+    /// later calls are ignored even if loading throws. Use ReloadExternalLanguage to load the files
+    /// again.
     /// </summary>
     public void InitExternalLanguage(ExternalLanguage.ExternalLanguageType externalLanguageType, string folder)
     {
@@ -56,6 +61,7 @@
         {
             IsInitialized = true;
             LanguageType = externalLanguageType;
+            LanguageFolder = folder;
 
             if (LanguageType != ExternalLanguage.ExternalLanguageType.None)
             {
@@ -65,13 +71,43 @@
         }
     }
 
+    /// <summary>
+    /// Loads the translation files again for the UI language code that is current now, with the
+    /// type and folder given to InitExternalLanguage. If loading throws, the translations loaded
+    /// before stay in use.
+    /// </summary>
+    /// <returns>
+    /// True when a translation is selected. False when none is, so that lookups fall back to the
+    /// compiled resources, or when there is nothing to reload because InitExternalLanguage was not
+    /// called or was given the type None.
+    /// </returns>
+    public bool ReloadExternalLanguage()
+    {
+        if (LanguageFolder == null || LanguageType == ExternalLanguage.ExternalLanguageType.None)
+        {
+            return false;
+        }
+
+        // Nothing is replaced until loading has succeeded.
+        ExternalLanguageCollection languages = new ExternalLanguageCollection(LanguageType);
+        ExternalLanguage? language = languages.Init(Lib.UI.Support.UICulture.CurrentLangCode, LanguageFolder);
+
+        ExternalLanguages = languages;
+        CurrentExternalLanguage = language;
+
+        return language != null;
+    }
+
     private string? GetStringWithLoadedTranslation(string name, CultureInfo? culture)
     {
         string? value;
 
+        // Read once, because a reload on another thread may replace the selected language.
+        ExternalLanguage? language = CurrentExternalLanguage;
+
         // A key missing from the selected language, or no selected language at all, falls back to
         // the compiled resource for the given culture.
-        if (CurrentExternalLanguage != null && CurrentExternalLanguage.LanguageDictionary.TryGetValue(name, out value))
+        if (language != null && language.LanguageDictionary.TryGetValue(name, out value))
         {
             return value;
         }
